The level scene is built by one constructor of roughly ninety lines. The menus, the soldier and his modes, the camera, the vehicle and rings, and the course triggers all run together in a single block. Locals made in one part, such as the BTN and Hang buttons, the camera point and the hidden panels, are carried down and used much further on. Changing or adding one part of the scene means reading all of it. I want the constructor to read as an outline of the scene, with each part built on its own. The scene must not change: the same objects, wired the same way, built in the same order.

Today `Level ()` does everything inline. It clears the host and sets the level prefs. It then builds the menu roots and the soldier with his components and the modes loop, then the main camera, then the rings, vehicle, enemy and spawner, then the loose course objects and one trigger per tag. At the very end it sets every root active except the four hidden panels. Each part leans on locals from an earlier part. `controller.BTN = BTN` and `.hang = hang` reach back into the menu block. The camera's `target = cameraPoint` reaches into the soldier block. The closing `hidden` array names `gameButtons`, `gameOver`, `gameComplete` and `pause` from the very start. Nothing separates the parts except blank lines.

The aim is to make the constructor an outline. It sets the prefs, builds the menus, the soldier, the camera, the vehicle and the course in that order, and then wakes the scene. Each part gets its own static method with a short comment. The constructor keeps the two things that must be done there. It assigns the readonly fields `soldier`, `anim` and `vehicle`, and it runs the final activation loop, because that loop needs every root to exist.

The readonly fields decide the shape. A helper method cannot assign `soldier` or `vehicle`, so `BuildSoldier` and `BuildVehicle` return their objects and the constructor stores them. `anim` was the Animator added to the soldier, and the soldier has only that one Animator, so the constructor takes it back with `soldier.GetComponent<Animator> ()`. Inside `BuildSoldier` the animator becomes a local of the same name. The lines that hand it to `controller.swatAnim` and `animations.anim` read exactly as before.

The modes loop is the trap. It calls `Modes ()`, an instance method that reads the `soldier` field. Inside a static builder there is no instance to call it on, so the call would not compile. I could move the loop back into the constructor after the assignment. But the loop belongs to the soldier: it sets up the modes right after they are added. I keep it there and split `Modes` instead. A static `Modes (GameObject soldier)` holds the array, and the public `Modes ()` returns `Modes (soldier)`. Callers that use `level.Modes ()`, probably the mode tests, get the same six scripts in the same order.

For the locals that cross parts, I use the file's own lookup instead of threading parameters. `Named` already finds inactive objects, by exact name, in creation order. So `BuildSoldier` asks for `Named ("BTN")` and `Named ("Hang")`, and `BuildCamera` asks for `Named ("CameraPoint").transform`. Only one object carries each of those names. "FallCameraPoint" is a different name and does not match exactly. Each lookup happens after the part that makes the object, so it returns the very object the local used to hold. BTN and Hang were set inactive in the menu part, and `Named` still finds them because it searches `Host.objects` without regard to activity.

I weighed passing these through parameters, for example `BuildSoldier (BTN, hang)` and `BuildCamera (cameraPoint)`. That would need out parameters or a tuple from `BuildMenus`, and it would bring back the long chain of wiring the change is meant to remove. The lookup by name is how the level's scripts and the tests already find scene objects. The soldier block now just makes `CameraPoint` without keeping its transform.

The hidden panels are the one set the constructor still needs from the menus. `BuildMenus` returns them as an array of the same four objects. The constructor keeps that in `hidden` and runs the same loop: `root.SetActive (!hidden.Contains (root))` over the parentless objects in `Host.objects`. The comment "every object but the hidden panels wakes, in the order built" moves with the loop and stays true.

Order is the main thing to keep. Take the roots as they are created. Today they run GameButtons, GameOverDialog, GameCompleteDialog, GamePlay, ObjectiveDialog, PauseDialog, Stars, Share, Splash, Solider, MainCamera, Rings, Vehicle, Enemy, Spawner, Ball, Payp, ColliderToStop, PoolDoor, RopePosition, then the twelve tag triggers from `TriggerTags`. The builders are called in exactly that sequence, and the lines inside each one keep their order. The modes loop still runs after the five mode components are added and before SwatBody is made. The loop only sets fields and creates no GameObjects, so it adds no entries to that list either way.

One example. Under the present lines, the loop sees GameButtons first; it is in `hidden`, so it stays inactive. Solider is not in `hidden`, so it becomes active. Under the new lines, `BuildMenus` returns the array holding GameButtons, GameOverDialog, GameCompleteDialog and PauseDialog. GameButtons again gets `SetActive (false)` and Solider gets `SetActive (true)`.

A second example is the camera. Today `target` is the transform of the `CameraPoint` child that the soldier block just made. Under the new lines `Named ("CameraPoint")` returns that same child, the only object with that name, so the controller follows the same point.

The course part needs no new wiring. The constructor's closing brace, once the activation loop above it is gone, becomes the end of `BuildCourse`. Payp, ColliderToStop, PoolDoor, RopePosition and the tag triggers keep their lines. The vehicle part ends with `return vehicle;` after the spawner gets its ball, and the vehicle becomes a local there.

Nothing a caller sees changes. `Level.Named`, `level.anim`, `level.soldier`, `Modes ()` and `TriggerTags` keep their names and results. `new Level ()` still clears the host, sets `CurrentLevel` to 1 and `loadedLevel` to 2 first, and leaves the same objects active. A test should pin down a few things. The roots are active except the four panels. The controller's `BTN` and the rope's `hang` are the objects `Named` returns for those names. The camera controller's target is CameraPoint's transform. `Modes ()` has six entries, with every mode after the first disabled and its `Origional_Animator` equal to `level.anim.runtimeAnimatorController`.

@@ -22,6 +22,22 @@
 		PlayerPrefs.SetInt ("CurrentLevel", 1);
 		Application.loadedLevel = 2;
 
+		// Each part of the scene is built on its own below, in the order the scene file holds them.
+		GameObject [] hidden = BuildMenus ();
+		soldier = BuildSoldier ();
+		anim = soldier.GetComponent<Animator> ();
+		BuildCamera ();
+		vehicle = BuildVehicle ();
+		BuildCourse ();
+
+		// The scene loads: every object but the hidden panels wakes, in the order built.
+		foreach (GameObject root in Host.objects.Where (go => go.transform.parent == null).ToList ())
+			root.SetActive (!hidden.Contains (root));
+	}
+
+	// The buttons, dialogs and menus; returns the panels that stay hidden when the scene loads.
+	static GameObject [] BuildMenus ()
+	{
 		GameObject gameButtons = Make ("GameButtons");
 		foreach (string widget in new [] { "STEER", "Left", "Right", "Custom D-Pad-like Joystick" })
 			Make (widget, gameButtons);
@@ -44,11 +60,16 @@
 		Make ("Stars").AddComponent<StarClass> ();
 		Make ("Share").AddComponent<ShareAndRate> ();
 		Make ("Splash").AddComponent<splash> ();
+		return new [] { gameButtons, gameOver, gameComplete, pause };
+	}
 
-		soldier = Make ("Solider", null, "Player");
+	// The soldier with his scripts and modes, his body and the points the cameras follow.
+	static GameObject BuildSoldier ()
+	{
+		GameObject soldier = Make ("Solider", null, "Player");
 		soldier.transform.position = new Vector3 (-410, 0, 20);
 		soldier.transform.localEulerAngles = new Vector3 (0, -90, 0);
-		anim = soldier.AddComponent<Animator> ();
+		Animator anim = soldier.AddComponent<Animator> ();
 		RuntimeAnimatorController onFoot = new RuntimeAnimatorController { name = "SwatOnFoot" };
 		anim.runtimeAnimatorController = onFoot;
 		soldier.AddComponent<Rigidbody> ();
@@ -58,14 +79,14 @@
 		capsule.center = new Vector3 (0, 0.87f, 0);
 		SoliderControllerScript controller = soldier.AddComponent<SoliderControllerScript> ();
 		controller.swatAnim = anim;
-		controller.BTN = BTN;
-		soldier.AddComponent<RopeScript> ().hang = hang;
+		controller.BTN = Named ("BTN");
+		soldier.AddComponent<RopeScript> ().hang = Named ("Hang");
 		soldier.AddComponent<LadderScript> ();
 		soldier.AddComponent<NetWallScript> ();
 		soldier.AddComponent<PoolScipt> ();
 		soldier.AddComponent<CrawlingScript> ();
 		// Each mode starts disabled with its own controller and the soldier's to give back.
-		foreach (MonoBehaviour mode in Modes ().Skip (1)) {
+		foreach (MonoBehaviour mode in Modes (soldier).Skip (1)) {
 			mode.GetType ().GetField ("RunTimeswatAnim").SetValue (mode, new RuntimeAnimatorController { name = mode.GetType ().Name + "Anim" });
 			mode.GetType ().GetField ("Origional_Animator").SetValue (mode, onFoot);
 			mode.enabled = false;
@@ -76,36 +97,45 @@
 		animations.Solider = soldier;
 		animations.anim = anim;
 		Make ("FallCameraPoint", soldier);
-		Transform cameraPoint = Make ("CameraPoint", soldier).transform;
+		Make ("CameraPoint", soldier);
 		Make ("Backpack", soldier);
+		return soldier;
+	}
 
+	// The main camera, following the soldier's camera point.
+	static void BuildCamera ()
+	{
 		GameObject mainCamera = Make ("MainCamera", null, "MainCamera");
 		mainCamera.AddComponent<Camera> ();
 		mainCamera.AddComponent<Animator> ().enabled = false;
-		mainCamera.AddComponent<EVP.VehicleCameraController> ().target = cameraPoint;
+		mainCamera.AddComponent<EVP.VehicleCameraController> ().target = Named ("CameraPoint").transform;
+	}
 
+	// The vehicle with its rings, the enemy and the spawner with its ball.
+	static GameObject BuildVehicle ()
+	{
 		GameObject rings = Make ("Rings");
 		for (int i = 1; i <= 4; i++)
 			Trigger ("Bowl" + i, "Bowl", rings).SetActive (false);
 		Trigger ("LastPin", "LastPin", rings).SetActive (false);
-		vehicle = Make ("Vehicle");
+		GameObject vehicle = Make ("Vehicle");
 		vehicle.AddComponent<RingsControlScript> ();
 		Trigger ("Enemy", "Enemy").AddComponent<MeshExploder> ();
 		SpawnScript spawn = Make ("Spawner").AddComponent<SpawnScript> ();
 		spawn.car = vehicle;
 		spawn.obj = Trigger ("Ball", "Untagged");
+		return vehicle;
+	}
 
+	// The course: the loose objects the scripts look up, and one trigger for each tag they test.
+	static void BuildCourse ()
+	{
 		Trigger ("Payp", "Untagged");
 		Trigger ("ColliderToStop", "Untagged").GetComponent<BoxCollider> ().enabled = false;
 		Make ("PoolDoor").AddComponent<Animator> ().enabled = false;
 		Make ("RopePosition").transform.position = new Vector3 (-426, 4, 20);
 		foreach (string tag in TriggerTags)
 			Trigger (tag, tag);
-
-		// The scene loads: every object but the hidden panels wakes, in the order built.
-		GameObject [] hidden = { gameButtons, gameOver, gameComplete, pause };
-		foreach (GameObject root in Host.objects.Where (go => go.transform.parent == null).ToList ())
-			root.SetActive (!hidden.Contains (root));
 	}
 
 	// Finds an object by name, inactive ones too; null when there is none.
@@ -116,6 +146,11 @@
 
 	// The soldier's scripts, the one on foot first, then the modes it hands control to.
 	public MonoBehaviour [] Modes ()
+	{
+		return Modes (soldier);
+	}
+
+	static MonoBehaviour [] Modes (GameObject soldier)
 	{
 		return new MonoBehaviour [] { soldier.GetComponent<SoliderControllerScript> (), soldier.GetComponent<RopeScript> (), soldier.GetComponent<LadderScript> (), soldier.GetComponent<NetWallScript> (), soldier.GetComponent<PoolScipt> (), soldier.GetComponent<CrawlingScript> () };
 	}
